The view type rules can only be queried one at a time. A caller holding several selected results has to check each result type, each source, the lower and upper limits on the count, and the live or historical support, then combine the answers itself. It is easy to miss one and offer a view that cannot be filled, such as an XY view for a single result.

We want to ask in one step whether a view type can show a given selection, and to get the live or historical view types that can. Existing answers must not change.

The rules for a view type already exist, but only as separate questions. SupportsResultSelection says whether a view takes results at all, the two count methods give a range, a list names the accepted sources, and the live and historical checks look in arrays from UserInterface. Nothing takes the results a user has picked and says whether a view type fits them.

The gap shows most clearly in the count. SupportsResultSelection returns MaximumResultsCount(resultViewType) > 0, and its comment spells out the outcome: XY with 2, the single-result views with 1 and the unbounded views with int.MaxValue all give true. That is the right answer to whether a view accepts results, but it says nothing about whether three results, or one, are an acceptable number. A caller who stops there offers views that cannot be filled.

Take a selection of one result. For XY the present check compares 2 > 0 and gives true, although the comment in MinimumResultsCount says XY needs exactly two. With the new count check the same input is tested as 1 >= 2, which is false, so XY is refused. With two results both comparisons hold, 2 >= 2 and 2 <= 2, and XY passes the count rule.

Take three results next. Trend is documented as needing exactly one, so SupportsResultSelection still says true while the new check evaluates 3 <= 1 and says false. Spectrum needs at least one and has no upper bound, so 3 >= 1 and 3 <= int.MaxValue both hold. I only compare against int.MaxValue and never add to it, so the unbounded case needs no special branch and cannot overflow.

I keep SupportsResultSelection exactly as it is. Tightening it would change the meaning of an existing answer, and it has no count to work with anyway. IsMatchingResultsCount sits right after it and reads both bounds from the existing methods, inclusive at each end. A second table of ranges would be one more thing to keep in step whenever a view type is added, so I avoid that, and I extend the range comment in MinimumResultsCount to say who now depends on the pair.

Sources need a yes or no answer to match the one IsMatching gives for result types. IsMatchingSource asks whether GetSupportedResultSourceTypes contains the supplied source. It builds a small list per question, which is wasteful in theory, but selections and view type arrays are probably short, and a separate switch would be a second copy of the same rule that could drift from the first.

CanShowResults then joins the three rules. It takes one result type per selected result, so the size of that collection is the number of results, and duplicates matter: two Time entries mean two results. The sources are a second collection in which repeats make no difference. Keeping them apart works because the two rules are independent: IsMatchingSource looks only at the view type and the source, never at the result type, so no pairing is lost. It also means I do not have to invent a class to describe a result, or tie this file to whatever class the program uses for one.

For result types I call IsMatching for each entry instead of searching the list of supported types. IsMatching is the method meant for a single pair, and the class comment presents it as the way callers ask. Whether that list and IsMatching agree for every view type still has to be checked, and I do not want to settle such a difference here as a side effect. I leave both alone and follow the direct question.

The empty selection deserves a thought. Its count is 0, so any view with a minimum above zero fails, XY and Trend among them. The selector and status types have a maximum of 0, and their minimum is probably 0 too, so they would fit an empty selection. That reads correctly to me: a view that needs no result can be shown when none is picked. If results are given but the source collection is empty, the source rule has nothing to object to and passes, and I say so in the parameter comment so that nobody takes it for a rejection.

For the lists of view types, GetLiveViewTypesFor and GetHistoricalViewTypesFor start from the UserInterface arrays and keep the entries that CanShowResults accepts. I could walk every value of the enum and call the support checks on each, but the arrays are already the authority on what is supported, and filtering them keeps their order, which is probably the order a menu would want. The historical check treats a null array as no support, so the shared helper returns an empty list in that case instead of failing.

There is one difference in failure to accept knowingly. The membership checks simply give false for a type missing from the array and never reach a switch. The new lists do reach the switches, so if an array holds a view type that has no case there, the ApplicationException comes out of the listing. That fits the rule in the header comment, which says a new view type needs a case in each switch or the calls fail at run time. Swallowing it would hide a forgotten case.

I use ICollection for both arguments instead of a bare sequence. The helper evaluates the selection once for each supported view type, so a lazy query would be run again and again, and one that can be read only once would give wrong answers after the first view. A collection also has its Count ready, and ordinary arrays and lists both qualify, so this costs callers little.

The two list methods begin with results, not with a view type, so they cannot sensibly be extension methods on ResultViewType. That makes the class comment, which says all members are such extensions, untrue, so it has to say that most are and name the two that are called on the class. The header comment gains a sentence on how the combined question relates to the single rules. No existing signature moves, so present calls keep compiling and keep their answers.

A test should pin the bounds first: XY with 1, 2 and 3 results gives false, true, false, and Trend with 1 and 2 gives true, false. It should then check that one unaccepted type or source among otherwise good ones makes CanShowResults false, and that the empty selection is refused for Trend. For the lists, setting the UserInterface arrays, if a test can do so, should show that order is kept, that the live and historical answers come from their own arrays, and that a null array yields an empty list.

@@ -5,7 +5,9 @@
  * that throws ApplicationException, so a view type added to the enum needs a case in each switch,
  * or those calls fail at run time. SupportsResultSelection builds on MaximumResultsCount, and
  * IsSupportedInAnyViews combines the live and historical checks. Those two checks read arrays from
- * UserInterface on each call instead of switching.
+ * UserInterface on each call instead of switching. CanShowResults puts the type, source and count
+ * rules together for a whole selection of results, and GetLiveViewTypesFor and
+ * GetHistoricalViewTypesFor run it over those arrays to list the view types that fit.
  */
 using CALREFEN.Math.Calculation;
 using System;
@@ -15,8 +17,9 @@
 namespace CALREFEN.Toolkit.Product
 {
    /// <summary>
-   /// All members are extension methods on ResultViewType, so callers write
-   /// viewType.IsMatching(resultType) and so on; the class keeps no state of its own.
+   /// Most members are extension methods on ResultViewType, so callers write
+   /// viewType.IsMatching(resultType) and so on. GetLiveViewTypesFor and GetHistoricalViewTypesFor
+   /// start from the results instead and are called on the class. The class keeps no state of its own.
    /// </summary>
    public static class ResultViewTypeExtensions
    {
@@ -119,6 +122,20 @@
             default:
                throw new ApplicationException($"Unsupported result view type {resultViewType}");
          }
+      }
+
+      /// <summary>
+      /// Extension method to determine if a result view type accepts results from the supplied result source type.
+      /// </summary>
+      /// <param name="resultViewType"></param>
+      /// <param name="resultSourceType"></param>
+      /// <returns></returns>
+      public static bool IsMatchingSource(this ResultViewType resultViewType, ResultSourceType resultSourceType)
+      {
+         // Built on GetSupportedResultSourceTypes instead of a table of its own, so the two cannot
+         // disagree. A view type with an empty list accepts no source, and an unlisted type throws
+         // through that call.
+         return GetSupportedResultSourceTypes(resultViewType).Contains(resultSourceType);
       }
 
       /// <summary>
@@ -203,6 +220,20 @@
       }
 
       /// <summary>
+      /// Determines if a view of this type can be filled with exactly the supplied number of results.
+      /// </summary>
+      /// <param name="resultViewType"></param>
+      /// <param name="resultsCount"></param>
+      /// <returns></returns>
+      public static bool IsMatchingResultsCount(this ResultViewType resultViewType, int resultsCount)
+      {
+         // Both ends of the range are inclusive. For example, XY accepts 2 but neither 1 nor 3.
+         // The unbounded views need no special case, because no int exceeds int.MaxValue.
+         return resultsCount >= MinimumResultsCount(resultViewType)
+            && resultsCount <= MaximumResultsCount(resultViewType);
+      }
+
+      /// <summary>
       /// Get the minimum number of results required for the specified result view type.
       /// </summary>
       /// <param name="resultViewType"></param>
@@ -211,7 +242,8 @@
       {
          // Together with MaximumResultsCount this gives a range per view type. XY needs exactly
          // two results (minimum 2, maximum 2), Trend exactly one, and Spectrum at least one with
-         // no upper bound.
+         // no upper bound. IsMatchingResultsCount tests a number of results against that range, so
+         // a new view type needs its lower bound here and its upper bound there.
          switch (resultViewType)
          {
             case ResultViewType.XY:
@@ -321,6 +353,28 @@
             default:
                throw new ApplicationException($"Unsupported result view type {resultViewType}");
          }
+      }
+
+      /// <summary>
+      /// Determines if a view of this type can show the supplied selection of results as it stands. The number of
+      /// results must be allowed, and every result type and every result source type must be accepted.
+      /// </summary>
+      /// <param name="resultViewType"></param>
+      /// <param name="resultTypes">One entry per selected result, so repeated types are counted.</param>
+      /// <param name="resultSourceTypes">The sources of the selected results. Repeats make no difference, and an
+      /// empty collection rules nothing out.</param>
+      /// <returns></returns>
+      public static bool CanShowResults(
+         this ResultViewType resultViewType,
+         ICollection<ResultType> resultTypes,
+         ICollection<ResultSourceType> resultSourceTypes)
+      {
+         // The source rule does not depend on the result type, so the two collections can be checked
+         // separately without pairing them up. An empty selection fits only the view types whose
+         // minimum is zero.
+         return IsMatchingResultsCount(resultViewType, resultTypes.Count)
+            && resultTypes.All(resultType => IsMatching(resultViewType, resultType))
+            && resultSourceTypes.All(resultSourceType => IsMatchingSource(resultViewType, resultSourceType));
       }
 
       /// <summary>
@@ -406,6 +460,54 @@
       }
 
       /// <summary>
+      /// Get a list of the result view types that are supported in live views and can show the supplied selection of
+      /// results.
+      /// </summary>
+      /// <param name="resultTypes">One entry per selected result.</param>
+      /// <param name="resultSourceTypes">The sources of the selected results.</param>
+      /// <returns></returns>
+      public static List<ResultViewType> GetLiveViewTypesFor(
+         ICollection<ResultType> resultTypes,
+         ICollection<ResultSourceType> resultSourceTypes)
+      {
+         return SelectViewTypes(UserInterface.SupportedLiveViewTypes, resultTypes, resultSourceTypes);
+      }
+
+      /// <summary>
+      /// Get a list of the result view types that are supported in historical views and can show the supplied
+      /// selection of results.
+      /// </summary>
+      /// <param name="resultTypes">One entry per selected result.</param>
+      /// <param name="resultSourceTypes">The sources of the selected results.</param>
+      /// <returns></returns>
+      public static List<ResultViewType> GetHistoricalViewTypesFor(
+         ICollection<ResultType> resultTypes,
+         ICollection<ResultSourceType> resultSourceTypes)
+      {
+         return SelectViewTypes(UserInterface.SupportedHistoricalViewTypes, resultTypes, resultSourceTypes);
+      }
+
+      /// <summary>
+      /// Keeps the entries of the supplied array that can show the selection, in the order of the array.
+      /// </summary>
+      private static List<ResultViewType> SelectViewTypes(
+         ResultViewType[] supportedTypes,
+         ICollection<ResultType> resultTypes,
+         ICollection<ResultSourceType> resultSourceTypes)
+      {
+         // A null array counts as no support, as in the live and historical checks. Unlike those
+         // checks, this reaches the switches, so an array entry without a case there throws.
+         if (supportedTypes == null)
+         {
+            return new List<ResultViewType>();
+         }
+
+         return supportedTypes
+            .Where(supportedType => CanShowResults(supportedType, resultTypes, resultSourceTypes))
+            .ToList();
+      }
+
+      /// <summary>
       /// True when the type appears in either the live or the historical array.
       /// </summary>
       public static bool IsSupportedInAnyViews(this ResultViewType resultViewType)
